When an overhead cost schedule update touches many items, clients get all of them in a single update message, however large it grows. A project-wide change can therefore produce one very big payload that is slow to deliver and slow for a client to apply.

Large updates should reach clients as several messages of the existing kind, each for the same project and carrying at most 250 items. Every updated item must arrive exactly once and in the same order as today. Updates of 250 items or fewer, including empty ones, should still produce exactly one message.

The handler turns the updated items into an array of entity DTOs, puts that whole array into one OverheadCostScheduleUpdatedMessage and queues it on the unit of work. Nothing between building the DTOs and calling QueueMessage looks at how many there are. The size of the message is therefore simply the size of the update, and a change that touches most of a schedule yields one payload of matching size.

The message carries a project id and a set of item DTOs, and nothing in how it is constructed says that it is the complete update. That makes it a natural unit to repeat: several messages with the same project id and different items say the same thing as one message with all of them. I can keep the message type and its constructor exactly as they are, so there is no new format for clients to learn. What does change is that a client may receive more than one message for a single update.

I want to split after the DTOs are built, not before. Splitting the updated items first would mean calling the DTO service once per group, and perhaps loading estimates per group as well, which adds work without making any message smaller. The DTO array is already in hand with a known length, so cutting it into consecutive slices is cheap. It also leaves the conversion as a single call over the full update.

For the limit I choose a private constant of 250. A constructor argument would be more flexible, but the constructor currently takes only services, which are probably supplied by a container, and a bare integer there could force registration changes elsewhere. The number is a judgement, not a measurement: it is high enough that ordinary edits stay in one message and low enough to bound the big ones. If it proves wrong, it is one value to adjust.

Small updates need care because they are the common case. With 3 items, the handler queues one message holding 3 DTOs today, and it should do the same afterwards, passing the very same array along. An empty array is the easy one to get wrong: a plain slicing loop would run zero times and queue nothing, whereas today one message with no items goes out. Whether an empty message is useful is a separate question, so the check for length at or below the limit returns the array whole and covers that case too.

For a large update, take 600 items. Today that is one message with 600 DTOs. With the split, the slices start at 0, 250 and 500 and hold 250, 250 and 100 DTOs, so three messages are queued in that order. At the boundary, 250 items give one message, and 251 give two, with 250 and 1. The last slice takes the smaller of the limit and what remains, so there are no null slots at the end and no read past the array.

Two things outside this handler still have to be checked. The unit of work should deliver every queued message, not keep only the latest of a given type, and it probably does, since it is asked to queue them. Clients should also apply each message as changes to the listed items rather than as a replacement for the schedule. That is probably so already, because the message carries only the items an update touched. A client may briefly show part of a large update between two messages, which I accept as the price of smaller payloads.

Tests should pin down the number of queued messages and the size of each for 0, 1, 250, 251 and 600 DTOs. For the 600 case, joining the message contents in queue order should give back the array the DTO service returned, which proves that nothing is lost, repeated or reordered. Each message should also carry the project id of the fact. The comment at the top speaks of a single update message, so it has to be brought in line as well.

@@ -2,7 +2,8 @@
  * Sends clients the overhead cost schedule items that an update touched, as entity DTOs. The
  * handler collects the cost estimate ids those items reference and loads just those estimates for
  * the project. It hands the items and estimates to the DTO domain service, which builds the DTOs,
- * then wraps them in an update message queued on the unit of work.
+ * then wraps them in update messages queued on the unit of work. A small update goes out as one
+ * message; a large one is split over several, so that no single message grows without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class QueueMessageToClients : EventHandlerBase, IHandle<OverheadCostScheduleItemsUpdated>
     {
+        // The most items a single message carries. Larger updates are spread over several messages.
+        private const int MaximumItemsPerMessage = 250;
+
         private readonly IOverheadCostScheduleItemDtoDomainService
             _overheadCostScheduleItemDtoDomainService;
         private readonly IOverheadCostEstimatesQueryDomainService
@@ -60,11 +64,35 @@
                         fact.UpdatedItems,
                         costEstimatesById);
 
-            OverheadCostScheduleUpdatedMessage
-                message =
-                    new OverheadCostScheduleUpdatedMessage(fact.ProjectId, dtos);
-            // The message is handed to the unit of work rather than sent from here.
-            UnitOfWork.QueueMessage(message);
+            // The messages are handed to the unit of work rather than sent from here.
+            foreach (var batch in SplitIntoBatches(dtos))
+            {
+                OverheadCostScheduleUpdatedMessage
+                    message =
+                        new OverheadCostScheduleUpdatedMessage(fact.ProjectId, batch);
+                UnitOfWork.QueueMessage(message);
+            }
+        }
+
+        private static IEnumerable<OverheadCostScheduleItemEntityDto[]> SplitIntoBatches(
+            OverheadCostScheduleItemEntityDto[] dtos)
+        {
+            // An update that fits into one message stays whole. This includes an empty update,
+            // which still results in one message.
+            if (dtos.Length <= MaximumItemsPerMessage)
+            {
+                yield return dtos;
+                yield break;
+            }
+
+            // Consecutive slices keep the items in their original order.
+            for (var start = 0; start < dtos.Length; start += MaximumItemsPerMessage)
+            {
+                var count = Math.Min(MaximumItemsPerMessage, dtos.Length - start);
+                var batch = new OverheadCostScheduleItemEntityDto[count];
+                Array.Copy(dtos, start, batch, 0, count);
+                yield return batch;
+            }
         }
     }
 }
